Every seasonal event that has the Active flag but a start date still in the future is stored only in the category's full event list. Nothing tells it apart from an event that has already ended. The game cannot find out which events are coming next in a category, or how long until the next one starts, so it has no way to announce an event or show a countdown.

For each category, the register should also expose its not-yet-started events, earliest first. It should also give the time remaining until the earliest one begins. Active lists and the default-event fallback stay as they are.

For each category, `BindSeasonalEvents` walks the SeasonalEvent assets. It skips any without the Active flag and puts every flagged one into `seasonalEvents`. It then builds a start and end date from the Initial and Final fields and compares them with `DateTime.UtcNow`. If `utcNow < startDate`, the loop simply continues, and `utcNow > endDate` does the same. Only what survives both checks goes into `activeSeasonalEvents`. An event that has not begun and one that is already over therefore look identical afterwards: both sit in `SeasonalEvents` and neither sits in `ActiveEvents`. The information that an event lies ahead is computed in that first comparison and then thrown away.

That is the gap. A caller wanting to say "Spring event starts in two days" would have to repeat the whole date construction on its own, against `SeasonalEvents`, and keep it in step with this class. The register already owns the date logic, so it is the natural place to keep the upcoming events too.

I add a third dictionary, `UpcomingEvents`, next to the other two. It is recreated in `InitializeSeasonalEvents` for the same reason the existing comment gives: `Dictionary.Add` throws on a repeated category key. That comment says "Both dictionaries", so it has to say all three. In the loop, the `utcNow < startDate` branch records the event in a local upcoming list before it continues. Because the `utcNow < startDate` branch continues right after recording the event, an event can never land in both lists. An event whose end date has passed already cleared the start check, so it never counts as upcoming. Events without the Active flag are skipped before any of this, and the default event is only ever added to the active list, so neither shows up as upcoming.

The upcoming list is stored sorted by start date. Callers care about the next event first, and asset load order from `Resources.LoadAll` carries no meaning. I use `OrderBy` from the already-imported Linq rather than `List.Sort`, because it is stable and keeps asset order for events starting on the same day. To sort without building the start date in two different ways, I move the construction into a small static `GetStartDate` helper. The loop's `startDate` now uses it too, so the comparison and the sort key cannot drift apart. The end date keeps its inline construction, and the midnight comment above it stays accurate because its behaviour does not change.

On top of the dictionary I add `GetTimeUntilNextEvent(GroupCategory)`, returning a nullable `TimeSpan`. It takes the first entry of the sorted list and subtracts the live `DateTime.UtcNow`. It returns null when the category has no upcoming events or was never registered, which is what `TryGetValue` reports. There is one subtlety. The lists are fixed at initialization, but the clock keeps running, so an event may start between initialization and the call. I clamp the result to `TimeSpan.Zero` rather than hand back a negative span. The register is only refreshed when `InitializeSeasonalEvents` runs again, so zero means "it should be live now". I could have re-filtered against the current time inside the method. I chose not to, because then the method would disagree with the dictionary it is meant to summarise.

Take an example. The clock reads 2030-02-27 12:00 UTC and the Classic category has two flagged events, starting 2030-03-05 and 2030-03-01 in that asset order. Today both go into `SeasonalEvents[Classic]`, `ActiveEvents[Classic]` holds just the default event, and nothing more is known. After the change the active lists are the same. `UpcomingEvents[Classic]` holds the March 1 event followed by the March 5 event, and `GetTimeUntilNextEvent(Classic)` returns one day and twelve hours. A category whose only flagged event ended in January gets an empty upcoming list and a null time.

Dates are built with unspecified kind, exactly as the current comparisons do. Subtraction ignores kind, so the span is correct as long as the stored fields are meant as UTC, which the existing code already assumes. A misconfigured event whose final date precedes its start date would be listed as upcoming until its start passes. That matches how the current code would treat it and is not something this change should police.

Callers are unaffected. Bootstrap still calls `InitializeSeasonalEvents()` with no arguments, and LevelsRegister and the tests still index `ActiveEvents` by category and get the same lists. The existing test expectations of a single "TestEventNow" in Classic and the default event in Trivia and Riddles are unchanged, because nothing about active selection moves. The file header gains a sentence describing the kept upcoming events so it stays truthful.

A test should pin down three things. First, a flagged event with a future start appears in `UpcomingEvents` and not in `ActiveEvents`. Second, several future events come back ordered by start date regardless of asset order. Third, `GetTimeUntilNextEvent` is positive for such a category and null for one with no future events. Ended events and events without the Active flag should be checked to stay out of the upcoming list.

@@ -2,7 +2,8 @@
  * Sorts the SeasonalEvent assets under Resources by group category. For each category it keeps
  * every event with the Active flag, and separately the ones whose date range contains the current
  * UTC time. A category with no event in range gets the configured default event, so each
- * category's active list has at least one entry.
+ * category's active list has at least one entry. Events with the Active flag whose start date
+ * still lies ahead are kept as well, earliest first, so the game can announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public Dictionary<GroupCategory, List<SeasonalEvent>> SeasonalEvents { get; private set; }
     public Dictionary<GroupCategory, List<SeasonalEvent>> ActiveEvents { get; private set; }
+    public Dictionary<GroupCategory, List<SeasonalEvent>> UpcomingEvents { get; private set; }
 
     protected void Awake()
     {
@@ -24,10 +26,11 @@
 
     public void InitializeSeasonalEvents()
     {
-        // Both dictionaries are recreated first because Dictionary.Add throws on a repeated
+        // All three dictionaries are recreated first because Dictionary.Add throws on a repeated
         // category key.
         this.SeasonalEvents = new Dictionary<GroupCategory, List<SeasonalEvent>>();
         this.ActiveEvents = new Dictionary<GroupCategory, List<SeasonalEvent>>();
+        this.UpcomingEvents = new Dictionary<GroupCategory, List<SeasonalEvent>>();
 
         foreach (var category in Enum.GetValues(typeof(GroupCategory)))
         {
@@ -43,6 +46,7 @@
 
         var activeSeasonalEvents = new List<SeasonalEvent>();
         var seasonalEvents = new List<SeasonalEvent>();
+        var upcomingSeasonalEvents = new List<SeasonalEvent>();
 
         for (int i = 0; i < categoryEvents.Length; i++)
         {
@@ -58,11 +62,13 @@
             // Both dates fall at midnight, so an event drops out of range right after its final
             // day begins. With a final day of the 31st, 10:00 UTC on the 31st is already past
             // endDate.
-            var startDate = new DateTime(categoryEvents[i].InitialYear, categoryEvents[i].InitialMonth, categoryEvents[i].InitialDay);
+            var startDate = GetStartDate(categoryEvents[i]);
             var endDate = new DateTime(categoryEvents[i].FinalYear, categoryEvents[i].FinalMonth, categoryEvents[i].FinalDay);
 
             if (utcNow < startDate)
             {
+                // Not started yet: the event is announced as upcoming instead of active.
+                upcomingSeasonalEvents.Add(categoryEvents[i]);
                 continue;
             }
 
@@ -81,5 +87,28 @@
 
         this.SeasonalEvents.Add(groupCategory, seasonalEvents);
         this.ActiveEvents.Add(groupCategory, activeSeasonalEvents);
+        this.UpcomingEvents.Add(groupCategory, upcomingSeasonalEvents.OrderBy(ev => GetStartDate(ev)).ToList());
+    }
+
+    /// <summary>
+    /// Returns how long remains until the earliest upcoming event of the category begins, or null
+    /// when the category has no upcoming event. An event that has begun since the last
+    /// initialization gives zero.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextEvent(GroupCategory groupCategory)
+    {
+        List<SeasonalEvent> upcoming;
+        if (!this.UpcomingEvents.TryGetValue(groupCategory, out upcoming) || upcoming.Count == 0)
+        {
+            return null;
+        }
+
+        var remaining = GetStartDate(upcoming[0]) - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static DateTime GetStartDate(SeasonalEvent seasonalEvent)
+    {
+        return new DateTime(seasonalEvent.InitialYear, seasonalEvent.InitialMonth, seasonalEvent.InitialDay);
     }
 }
